When a form attribute's converter settings are wrong, the binding gives no hint. A converter type that is not a value converter is silently dropped, a culture or parameter set without a converter type is silently ignored, and a converter or culture that cannot be created throws without saying which binding was being built. On a form with many fields this is slow to track down.

In debug builds, each of these cases should write a message to the debug output that identifies the binding and the setting at fault. Resulting descriptions and thrown exceptions must stay as they are.

The conversion from attribute to binding description is where the converter settings are finally acted on, and it is nearly mute about mistakes. It creates an instance of ConverterType and casts it with "as IValueConverter", so a type that does not implement the interface becomes a null converter with no trace. The form then shows the raw value, and the developer has to guess whether the converter ran badly or never ran at all.

The second quiet case sits in the condition around that block. ConverterCulture and ConverterParameter are copied only when ConverterType is not null. Someone who sets a culture hoping it will influence StringFormat, or who forgets the converter type, gets a description with neither value and no explanation. The property comments do not mention this dependency either, so I want them to state it.

The third case is loud but unhelpful. Activator.CreateInstance throws when the type has no usable parameterless constructor, and the CultureInfo constructor throws for a name the platform does not accept. Those exceptions talk about the type or the culture, not about which attribute on which model member asked for it. If a converter's own constructor fails, the activator wraps the failure, and the outer message says even less. I therefore want to report the base exception's message while letting the outer exception travel on.

I am keeping every result as it is. Throwing for a type that is not a converter would be stricter, but forms that load today with such a mistake would stop loading, and that is a different decision from making the mistake visible. So the null converter stays null, its culture and parameter are still assigned afterwards as now, and the catch blocks use a bare throw so that the same exception object reaches the caller.

For the channel I choose the platform's debug output, since it needs nothing beyond the standard library. The helper that builds the text is marked conditional on DEBUG, so in a build without that symbol both the calls and the string building for their arguments disappear. The cost is that an application running against a release build of this library sees none of the messages. I accept that, because these are authoring mistakes, and always-on output would need a logging facility that this class does not currently touch. I reach the namespace through an alias, as is already done for Globalization, which also avoids clashes with names in the surrounding namespaces.

Every message needs enough context to find the attribute. The runtime type name separates a plain BindingAttribute from a derived one, and Path, TargetName and SourceType narrow it to a member. The form definition code fills in Path and TargetName from the property name when they are empty, so on that route they should be useful. When either is missing, the message just shows empty quotes, which is harmless.

Take a plain BindingAttribute with Path "Price", TargetName "Price", source type Model and ConverterType set to typeof(object). At present CreateInstance succeeds, the cast gives null, and Converter is null with no output. Afterwards Converter is still null, but a debug build also writes "[Binding] BindingAttribute (Path: 'Price', TargetName: 'Price', SourceType: Model): Converter type 'System.Object' does not implement IValueConverter; the binding has no converter."

Now take the same binding with no ConverterType and ConverterCulture "de-DE". Today the whole block is skipped and the culture vanishes. With the change it is still not applied, and the text after the same prefix reads "ConverterCulture 'de-DE' is not applied because ConverterType is not set." An empty culture string stays silent, since it is already treated as unset when a converter exists. If a parameter is also present, it gets a message of its own. I leave the parameter's value out, because it is an arbitrary object whose text may be long or meaningless.

One consequence is repetition. The iOS composite cell and form view cell code call this method for individual cells, so a wrong attribute probably reports itself several times as cells are built. I considered remembering what has been reported, but that would put state into an attribute for the sake of a debug message. Correctly configured bindings write nothing, so the noise appears only where there is something to fix.

Tests should first pin the unchanged side: a valid converter with culture and parameter gives the same description, a type that is not a converter gives a null Converter, and a converter without a parameterless constructor still throws the activator's exception. In a debug build, a listener on the debug output can then check that each faulty setup writes one message per fault, that the message contains the path, and that a valid setup writes none. A converter whose constructor throws deserves a case too, because its message should carry the inner failure's text while the wrapping exception still reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 
 using Globalization = System.Globalization;
+using SystemDiagnostics = System.Diagnostics;
 
 namespace Intersoft.Crosslight.Forms
 {
@@ -106,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The type of the converter to use with the binding.
+		/// The type of the converter to use with the binding. A type that does not implement <see cref="IValueConverter"/>
+		/// leaves the binding without a converter, which is reported to the debug output in debug builds.
 		/// </summary>
 		public Type ConverterType
 		{
@@ -116,6 +118,7 @@
 
 		/// <summary>
 		/// The name of the culture that converter uses. The culture name is defined by the ISO 3166 specification.
+		/// Only applied when <see cref="ConverterType"/> is set.
 		/// </summary>
 		public string ConverterCulture
 		{
@@ -125,6 +128,7 @@
 
 		/// <summary>
 		/// A parameter that is passed to the value converter each time a source value is transferred to the target.
+		/// Only applied when <see cref="ConverterType"/> is set.
 		/// </summary>
 		public object ConverterParameter
 		{
@@ -152,18 +156,68 @@
 
 			if (ConverterType != null)
 			{
-				bindingDescription.Converter = Activator.CreateInstance(ConverterType) as IValueConverter;
+				bindingDescription.Converter = CreateConverter();
 
 				if (!String.IsNullOrEmpty(ConverterCulture))
-					bindingDescription.ConverterCulture = new Globalization.CultureInfo(ConverterCulture);
+					bindingDescription.ConverterCulture = CreateConverterCulture();
 
 				bindingDescription.ConverterParameter = ConverterParameter;
+			}
+			else
+			{
+				if (!String.IsNullOrEmpty(ConverterCulture))
+					WriteDiagnostic("ConverterCulture '" + ConverterCulture + "' is not applied because ConverterType is not set.");
+
+				if (ConverterParameter != null)
+					WriteDiagnostic("ConverterParameter is not applied because ConverterType is not set.");
 			}
 
 			bindingDescription.StringFormat = StringFormat;
 			bindingDescription.Tag = this;
 
 			return bindingDescription;
+		}
+
+		private IValueConverter CreateConverter()
+		{
+			object instance;
+
+			try
+			{
+				instance = Activator.CreateInstance(ConverterType);
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic("Converter type '" + ConverterType.FullName + "' could not be created: " + ex.GetBaseException().Message);
+				throw;
+			}
+
+			IValueConverter converter = instance as IValueConverter;
+
+			if (converter == null)
+				WriteDiagnostic("Converter type '" + ConverterType.FullName + "' does not implement IValueConverter; the binding has no converter.");
+
+			return converter;
+		}
+
+		private Globalization.CultureInfo CreateConverterCulture()
+		{
+			try
+			{
+				return new Globalization.CultureInfo(ConverterCulture);
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic("ConverterCulture '" + ConverterCulture + "' could not be created: " + ex.Message);
+				throw;
+			}
+		}
+
+		[SystemDiagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			SystemDiagnostics.Debug.WriteLine("[Binding] " + GetType().Name + " (Path: '" + Path + "', TargetName: '" + TargetName +
+				"', SourceType: " + SourceType + "): " + message);
 		}
 	}
 
